Edit, view and delete in the objects list refuse a selection whose items relate in different ways, but the refusal explains little. It never says which operation was refused, blames "Objects items" although four collection styles count as one-to-one, and speaks of selected items even when editing is not limited to the selection. The message should name the operation, count the directories on each side and say what to do next. All operations should judge the path by one shared rule, with routes and the silent empty case unchanged. Add should offer exactly the directory list it examined.

The control sends edit, view and delete down one of two paths, and the choice depends on the directories behind the records involved. At present GetTypicalDirectory walks masterTablePrimaryKeyValues.DirectoriesRepresented, sets two flags, and hands back the last directory it sees. Each of the three operations then asks OneToOneLinkToMasterTable about that directory again to learn which path to take. The answer is already known inside the loop, but it is thrown away and worked out a second time by every caller.

The return value also carries two meanings. Null stands for a mixed set, in which case a message has already appeared, and it stands for an empty set, in which case nothing has appeared. The callers treat both alike, which happens to be right, but only a comment explains it. I want the result to say plainly which of the four situations applies: nothing there, all one-to-one, all supplemental, or a mixture.

The weakness a user meets is the message. It says that multiple items behave differently "for this operation" without saying which operation. It then says that Objects items are the one-to-one ones while other items relate using supplementals. The comment in OneToOneLinkToMasterTable says that four collection styles count as one-to-one, so the sentence is narrower than the rule it is meant to explain. Somebody whose selection holds no Objects item at all can still be told that Objects items are the cause.

There is a smaller inaccuracy in EditRecords. It takes onlyUseSelectedRows and passes it to InitializeRedUrlCollections, so a false value probably gathers every row in the list. A mixed list then produces a message about having multiple items selected, although the user may have selected nothing. Wording that speaks of "these items" is true in both cases, so I do not need two variants.

My approach is a small private enum, ELinkPath, for the four outcomes, and a private nested class, DirectoriesByPath, that sorts a set of directories into the two kinds and reports the path and the counts. GetTypicalDirectory gives way to GetPathForRecords, which gathers the records, classifies them, shows the message when the set is mixed, and returns the path. The operations then switch on that result. Gathering still comes before inspection and inspection before dispatch, so the sequence inside each operation stays as it is.

I consider going further and processing a mixed selection in two passes, one per path. The code here gives no reason to think that is safe: the base handling and the supplemental handling both seem to work from collections that InitializeRedUrlCollections fills, and I see no way in these lines to narrow those collections to one kind. For delete in particular, a half-finished run would be worse than a refusal. Refusing with a clear explanation is the honest step.

I also consider passing delegates into one common dispatcher, so that the three switches collapse into a single call. The one-to-one branch calls the base implementation, and wrapping base calls in anonymous methods is awkward, with a verifiability warning from older compilers. Three short switches are plainer, and each shows its two targets next to each other. Only OneToOne and Supplemental get a case, so None and Mixed fall through and do nothing, which is what the null check does today.

Take a delete on two items, one from a directory that counts as one-to-one and one from a directory that does not. Under the present lines both flags become true, the two-line message about Objects items appears, null is returned and nothing is deleted. Under the new lines the path is Mixed, and the text begins "You can not delete these items together because they relate in different ways." It then gives 1 for directories with one-to-one items and 1 for directories with items that relate using supplementals, followed by the advice to select items that relate in the same way. Nothing is deleted in that case either.

Now take the same call with no directories represented. Today the loop body never runs, currentDirectory stays null, and DeleteSelectedRecords returns without a word. With the new lines both lists stay empty, Path is None, no message appears and no case matches. I deliberately keep this silent. InitializeRedUrlCollections or the base class may already have something to say about an empty selection, and a second message on top would be a nuisance; that would have to be checked before anyone adds one.

Showing counts means they must be right. DirectoriesRepresented probably holds each directory once, but nothing here guarantees it, and the flags never needed it. So DirectoriesByPath adds a directory to its list only when DataDirectoryInfo.ListContains does not find it there already, the same helper that DirectoryList relies on, according to its comment. Two entries for the same directory then count as 1, and the path itself cannot be affected by repeats.

Add asks a related question of a different set: does the configured list contain any one-to-one directory? GetDirectoryWithPromptIfNecessary has its own flag loop for that. The list always includes the control's own directory, so it is never empty, and "no one-to-one directory" is exactly the Supplemental outcome. I can therefore use the same classification there. A Mixed or OneToOne list goes on to the chooser as it does now, and a mixture is perfectly acceptable in this case because the user picks just one entry.

That method also reads DirectoryList three times on either longer route, and its comment says that every access rebuilds the list. With two supplemental directories it reads once for the count, once for the loop and once for index 0. With a one-to-one directory present, the third read goes to the chooser instead. I read it once into a local, so the list that is examined is the very list that is offered. The preselected directory, the cancel handling and the single-directory shortcut remain as they are.

OneToOneLinkToMasterTable has to become static, because the nested class calls it without an instance of the control. It decides from the directory passed to it, so this costs nothing, and it stays the only place where the rule itself lives. Everything I introduce is private. A data entry panel declares this control and creates it with the parameterless constructor, and it is not affected. The header comment and the comments on the reworked methods need to follow, since they describe a typical directory and repeated rebuilding.

Tests should pin down the four outcomes: empty, all one-to-one, all supplemental, and mixed, each checked for the path taken and for whether a message appears. For the mixed case they should check that the verb matches the operation and that a repeated directory is counted once. For Add, a list of only supplemental directories should return the first entry without a prompt, while any one-to-one entry in a list of more than one directory should bring up the chooser. The dialogs make this hard to automate, so a manual pass over edit, view, delete and add on a mixed list is probably the practical minimum.

@@ -3,8 +3,9 @@
  * add, edit, view or delete down one of two paths. The path depends on how the chosen directory
  * links to the master table. Directories whose collection style counts as one-to-one use the base
  * list control's record handling, and the others use the supplemental handling. Edit, view and
- * delete first gather the selection and require every selected item to link the same way. Add
- * picks a directory, prompting only when one-to-one directories are among the choices.
+ * delete first gather the records and require all of them to link the same way, refusing a mixed
+ * set with a count of the directories on each side. Add picks a directory, prompting only when
+ * one-to-one directories are among the choices.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
         protected override bool CanModify { get { return CanModifyMainMasterTable; } }
 
         /// <summary>
+        /// The path that a set of directories calls for. None means the set is empty, and Mixed
+        /// means it holds directories of both kinds, so neither of them names a single path.
+        /// </summary>
+        private enum ELinkPath { None, OneToOne, Supplemental, Mixed }
+
+        /// <summary>
         /// Backing field for DirectoryList, which replaces it on every read.
         /// </summary>
         protected ArrayList directoryList;
@@ -62,67 +69,60 @@
         }
         
         /// <summary>
-        /// Finds the one directory that an operation on the current selection should use. If the
-        /// selection mixes one-to-one and supplemental directories, it shows a message and returns
-        /// null. Otherwise it returns the last directory seen, which can stand for all of them
-        /// because they behave alike. If no directories are represented, the loop never runs and
-        /// null comes back without a message.
-        /// </summary>
-        private DataDirectoryInfo GetTypicalDirectory()
-        {
-            bool containsOneToOne = false;
-            bool containsSupplemental = false;
-            DataDirectoryInfo currentDirectory = null;
-            foreach (DataDirectoryInfo directory in masterTablePrimaryKeyValues.DirectoriesRepresented)
-            {
-                containsOneToOne = containsOneToOne || OneToOneLinkToMasterTable(directory);
-                containsSupplemental = containsSupplemental || !OneToOneLinkToMasterTable(directory);
-
-                currentDirectory = directory;
-            }
-            if (containsOneToOne && containsSupplemental)
-            {
-                QuickForms.NormalMessage("You can not have multiple items selected that behave differently for this operation." + System.Environment.NewLine +
-                    "Objects items have one-to-one relationships while other items relate using supplementals.");
-                return null;
-            }
-            return currentDirectory;            
+        /// Gathers the records for an operation and finds the path they must all take. A set that
+        /// mixes one-to-one and supplemental directories comes back as Mixed, after a message that
+        /// names the operation. An empty set comes back as None without a message.
+        /// </summary>
+        private ELinkPath GetPathForRecords(bool onlyUseSelectedRows, string operation)
+        {
+            InitializeRedUrlCollections(onlyUseSelectedRows);
+            DirectoriesByPath directories = new DirectoriesByPath(masterTablePrimaryKeyValues.DirectoriesRepresented);
+            if (directories.Path == ELinkPath.Mixed)
+            {
+                QuickForms.NormalMessage("You can not " + operation + " these items together because they relate in different ways." + System.Environment.NewLine +
+                    "Directories with one-to-one items: " + directories.OneToOneCount + System.Environment.NewLine +
+                    "Directories with items that relate using supplementals: " + directories.SupplementalCount + System.Environment.NewLine +
+                    "Select items that relate in the same way and try again.");
+            }
+            return directories.Path;
         }
         public override void EditRecords(bool onlyUseSelectedRows)
         {
-            // The selection is gathered before GetTypicalDirectory inspects the directories it
-            // represents; a null result (mixed or empty) ends the call with nothing done.
-            InitializeRedUrlCollections(onlyUseSelectedRows);
-            DataDirectoryInfo directory = GetTypicalDirectory();
-            if (directory == null)
-                return;
-            if (OneToOneLinkToMasterTable(directory))
-                base.EditRecords(onlyUseSelectedRows);
-            else
-                EditSupplementalRecords(onlyUseSelectedRows);
+            // None and Mixed have no case here or below: without a single path nothing is done.
+            switch (GetPathForRecords(onlyUseSelectedRows, "edit"))
+            {
+                case ELinkPath.OneToOne:
+                    base.EditRecords(onlyUseSelectedRows);
+                    break;
+                case ELinkPath.Supplemental:
+                    EditSupplementalRecords(onlyUseSelectedRows);
+                    break;
+            }
         }
         protected override void ViewSelectedRecords()
         {
             // Viewing always works on the selected rows.
-            InitializeRedUrlCollections(true);
-            DataDirectoryInfo directory = GetTypicalDirectory();
-            if (directory == null)
-                return;
-            if (OneToOneLinkToMasterTable(directory))
-                base.ViewSelectedRecords();
-            else
-                ViewSelectedSupplementalRecords();
+            switch (GetPathForRecords(true, "view"))
+            {
+                case ELinkPath.OneToOne:
+                    base.ViewSelectedRecords();
+                    break;
+                case ELinkPath.Supplemental:
+                    ViewSelectedSupplementalRecords();
+                    break;
+            }
         }
         protected override void DeleteSelectedRecords()
         {
-            InitializeRedUrlCollections(true);
-            DataDirectoryInfo directory = GetTypicalDirectory();
-            if (directory == null)
-                return;
-            if (OneToOneLinkToMasterTable(directory))
-                base.DeleteSelectedRecords();
-            else
-                DeleteSelectedSupplementalRecords();
+            switch (GetPathForRecords(true, "delete"))
+            {
+                case ELinkPath.OneToOne:
+                    base.DeleteSelectedRecords();
+                    break;
+                case ELinkPath.Supplemental:
+                    DeleteSelectedSupplementalRecords();
+                    break;
+            }
         }
         protected override void AddRecord()
         {
@@ -140,24 +140,21 @@
         /// Returns the target directory for a new record, or null if the user cancels. When only
         /// the control's own directory is listed, it is returned at once. If no listed directory is
         /// one-to-one, index 0 (the own directory) is used without asking. Otherwise a modal
-        /// chooser opens over the owning form with the own directory preselected. Each
-        /// DirectoryList access here rebuilds the list.
+        /// chooser opens over the owning form with the own directory preselected. DirectoryList is
+        /// read only once, so the chooser offers the same list that was examined.
         /// </summary>
         private DataDirectoryInfo GetDirectoryWithPromptIfNecessary()
         {
-            if (DirectoryList.Count == 1)
+            ArrayList choices = DirectoryList;
+            if (choices.Count == 1)
                 return dataDirectoryInfo;
 
-            bool containsOneToOne = false;
-            foreach (DataDirectoryInfo directory in DirectoryList)
-                containsOneToOne = containsOneToOne || OneToOneLinkToMasterTable(directory);
-
-            if (!containsOneToOne)
-                return (DataDirectoryInfo)DirectoryList[0];
+            if (new DirectoriesByPath(choices).Path == ELinkPath.Supplemental)
+                return (DataDirectoryInfo)choices[0];
             else
             {
                 FormSelectDirectory formSelectDirectory = new FormSelectDirectory();
-                formSelectDirectory.DirectoryList = DirectoryList;
+                formSelectDirectory.DirectoryList = choices;
                 formSelectDirectory.Directory = dataDirectoryInfo;
                 formSelectDirectory.ShowDialog(this.FindForm());
                 if (formSelectDirectory.IsCancelled())
@@ -166,7 +163,40 @@
             }
         }
 
-        private bool OneToOneLinkToMasterTable(DataDirectoryInfo directory)
+        /// <summary>
+        /// Sorts a set of directories by link, counting each directory once, and tells which path
+        /// the set as a whole calls for.
+        /// </summary>
+        private class DirectoriesByPath
+        {
+            private ArrayList oneToOne = new ArrayList();
+            private ArrayList supplemental = new ArrayList();
+
+            public DirectoriesByPath(IEnumerable directories)
+            {
+                foreach (DataDirectoryInfo directory in directories)
+                {
+                    ArrayList samePath = OneToOneLinkToMasterTable(directory) ? oneToOne : supplemental;
+                    if (!DataDirectoryInfo.ListContains(samePath, directory))
+                        samePath.Add(directory);
+                }
+            }
+            public int OneToOneCount { get { return oneToOne.Count; } }
+            public int SupplementalCount { get { return supplemental.Count; } }
+            public ELinkPath Path
+            {
+                get
+                {
+                    if (oneToOne.Count > 0 && supplemental.Count > 0)
+                        return ELinkPath.Mixed;
+                    if (oneToOne.Count > 0)
+                        return ELinkPath.OneToOne;
+                    return supplemental.Count > 0 ? ELinkPath.Supplemental : ELinkPath.None;
+                }
+            }
+        }
+
+        private static bool OneToOneLinkToMasterTable(DataDirectoryInfo directory)
         {
             // These four collection styles count as one-to-one; every other style goes through the
             // supplemental paths.
